The packed byte array from the bitmap helper always comes back in GDI+'s blue, green, red order. Code that needs red, green, blue, such as a writer expecting RGB samples, has to swap channels itself. The helper should be able to return RGB order when asked, while existing callers keep getting BGR.

GetImageRasterBytes locks the bitmap as Format24bppRgb, copies the whole stride-padded buffer, and then packs each row into width*3 bytes. GDI+ stores each 24-bit pixel with blue first, so the packed result is BGR, and the summary says so. Any consumer that wants RGB has to walk the array again and swap bytes. Since this helper is the one place that produces packed rasters, it is the natural place to offer that.

I plan to add a second overload that takes a bool rgbOrder. The existing one-argument signature stays as a thin wrapper that passes false. The two calls we know of, one in the document model and one in the image viewer, pass only the bitmap, so they compile unchanged and still get BGR bytes. I want to do the swap after packing rather than inside the row copy. Array.Copy moves a whole row at once, and once the data is packed every pixel starts at a multiple of 3 with no padding between rows. A single loop stepping by 3 through retVal can then exchange byte i with byte i + 2, and green stays where it is. Swapping inside the stride buffer would mean tracking padding per row for no gain.

Here is an example with a one-pixel bitmap of pure red. The locked memory holds 0, 0, 255. Today, and with rgbOrder false, the result is [0, 0, 255]. With rgbOrder true it becomes [255, 0, 0]. With width 5, each packed row is 15 bytes, and 15 is divisible by 3, so the stepping stays aligned across row boundaries. For a zero-area image retVal is empty and the loop never runs. The summary line about channel order has to be updated, because it now depends on the flag.

A test should check a known coloured pixel in both modes. It should also use an odd width such as 5, to confirm that stride padding never leaks into the swapped output and that pixels past the first row are swapped correctly.

@@ -20,9 +20,10 @@
         /// Locks the bitmap as 24 bits per pixel and copies all rows, including stride padding,
         /// then packs them into width*3 bytes per row. Example: width 5 gives 15 data bytes per row
         /// but a stride of 16, so each copy takes 15 bytes while the source index advances 16.
-        /// Bytes keep GDI+'s blue, green, red order.
+        /// Bytes keep GDI+'s blue, green, red order unless rgbOrder is true; then the first and
+        /// third byte of each pixel are swapped so every pixel reads red, green, blue.
         /// </summary>
-        public static byte[] GetImageRasterBytes(Bitmap img) {
+        public static byte[] GetImageRasterBytes(Bitmap img, bool rgbOrder) {
             byte[] retVal = null;
 
             //http://www.dreamincode.net/forums/topic/51904-fast-bitmap-processing/
@@ -42,7 +43,23 @@
                 bytesIdx += bmpData.Stride;                
             }
            
+            if (rgbOrder) {
+                // retVal is tightly packed, so every pixel starts at a multiple of 3.
+                for (int i = 0; i < retVal.Length; i += 3) {
+                    byte tmp = retVal[i];
+                    retVal[i] = retVal[i + 2];
+                    retVal[i + 2] = tmp;
+                }
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Same as GetImageRasterBytes(img, false): bytes keep GDI+'s blue, green, red order.
+        /// </summary>
+        public static byte[] GetImageRasterBytes(Bitmap img) {
+            return GetImageRasterBytes(img, false);
         }
 
         public static Color getSample(int x, int y, int[] raster, int width, int height) {
